The IIS requirement check runs four independent tests: a conflicting HTTPS binding, the product website, the default website and the product application pool. Today, if any one of them throws, the rest are skipped and the user sees a single critical error. A clash that would have been found further down goes unreported until the first problem is fixed and the check runs again. Each test should be isolated. A failing test should still be reported as a critical error with the exception message, and the remaining tests should still run and report their own findings.

The check first asks `IISHelper.IsInstalled()`. If IIS is there, it runs four tests in a row inside one try block, and each positive result adds its own typed error. The single catch handles an exception from any helper by adding one `CriticalError` with `ex.Message`. Control then jumps straight to `UpdateResultAndState()`. The inline comment already says the four tests are independent, and the header says each finding adds its own error. The shared try block breaks that independence in three cases: a throw in the binding test hides the website, default website and pool results. A throw in the website test hides the last two.

That matters because these helpers talk to the IIS configuration, and some of them can probably fail where others succeed. Enumerating bindings, for example, touches different data than looking up an application pool. With the current structure, a user whose binding query fails never learns that the product's application pool already exists. They must fix one thing and rerun before they see the next. The check is meant to give a complete picture in one pass, and that is the gap I want to close.

I considered wrapping each `if` in its own try/catch inline. That repeats the same catch four times and makes the block hard to read. Instead I'll add a small private method, `RunTest`. It takes a `Func<bool>` for the test and a `Func<InstallerValidationError>` that builds the error. It adds the error when the test returns true, and turns an exception into a `CriticalError` with the exception message, exactly as the outer catch does now. The error is built lazily, so the `string.Format` calls and the `InstallerData` lookups happen only when a clash is found. Any throw from them lands in the same per-test catch. `Func` lives in `System`, which is already imported, and the concrete error types convert to `InstallerValidationError` as lambda results, so no new using is needed.

The outer try/catch stays. It still covers `IsInstalled()`. If that call throws, we cannot know whether any test applies, so reporting one critical error and skipping everything remains the right behaviour. I'll reword its comment to say only that. The header comment also needs a sentence saying a failing test is reported on its own while the rest still run. The four messages, the error types and the arguments passed to the helpers stay character for character. That includes passing `NetworkIPAddress` only when `NetworkBindToIP` is set and null otherwise.

Order is preserved. Errors are appended in test order, and a critical error sits where its failing test would have reported. Take a run where `ConflictPossible` returns true, `WebsiteExists` for the product site throws "Access denied", the default website is absent and the pool exists. Today the result is the binding conflict error followed by one `CriticalError("Access denied")`. With the new code it is the binding conflict error, the `CriticalError("Access denied")`, and then the `IISApplicationPoolExistsError`. Now take a run where nothing throws and nothing clashes. Both versions return an empty list, so the existing assertion that a clean machine yields no errors still holds. On a machine without IIS, the list also stays empty because no test runs.

One edge case is two tests throwing. There will now be two critical errors instead of one. Probably `UpdateResultAndState` derives the state from the list's contents rather than its count, but that is worth confirming. Another is that `Errors.Clear()` still runs before any test, so repeated calls don't accumulate.

A test should pin the ordering and the continuation. With one helper forced to throw, the later findings must still appear after the critical error. With `IsInstalled` throwing, exactly one critical error must come back. Because `IISHelper` is static, that probably needs whatever seam the existing tests already use, and this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Looks for clashes with an existing IIS installation: a conflicting HTTPS binding, and the
  * product website, the default website or the product application pool already existing. Each
- * finding adds its own error, and a machine without IIS passes with no errors.
+ * finding adds its own error, a test that fails with an exception is reported on its own while
+ * the remaining tests still run, and a machine without IIS passes with no errors.
  */
 namespace ELLEDEX.Monitor.Installer.Requirements.Checks
 {
@@ -36,24 +37,29 @@
                 {
                     // The configured IP is passed only when the installer binds to a specific IP;
                     // otherwise null is passed.
-                    if (IISHelper.ConflictPossible(InstallerData.Instance.NetworkBindToIP ? InstallerData.Instance.NetworkIPAddress : null))
-                        Errors.Add(new IISBindingConflictPossibleError(GetType(), string.Format("There is a website in the IIS Server that has a conflicting binding HTTPS 443 on {0}", InstallerData.Instance.NetworkIPAddress)));
+                    RunTest(
+                        () => IISHelper.ConflictPossible(InstallerData.Instance.NetworkBindToIP ? InstallerData.Instance.NetworkIPAddress : null),
+                        () => new IISBindingConflictPossibleError(GetType(), string.Format("There is a website in the IIS Server that has a conflicting binding HTTPS 443 on {0}", InstallerData.Instance.NetworkIPAddress)));
 
-                    // The four tests are independent, so one run can report several errors.
-                    if (IISHelper.WebsiteExists(InstallerData.IIS_WS_WEBSITE_NAME))
-                        Errors.Add(new IISWebsiteExistsError(GetType(), string.Format("{0} Website already exists in the IIS Server.", InstallerData.IIS_WS_WEBSITE_NAME)));
+                    // The four tests are independent, so one run can report several errors, and a
+                    // test that throws is reported on its own without stopping the others.
+                    RunTest(
+                        () => IISHelper.WebsiteExists(InstallerData.IIS_WS_WEBSITE_NAME),
+                        () => new IISWebsiteExistsError(GetType(), string.Format("{0} Website already exists in the IIS Server.", InstallerData.IIS_WS_WEBSITE_NAME)));
 
-                    if (IISHelper.WebsiteExists(InstallerData.DEFAULT_WEBSITE_NAME))
-                        Errors.Add(new IISDefaultWebSiteExists(GetType(), "Default website exists in the IIS Server."));
+                    RunTest(
+                        () => IISHelper.WebsiteExists(InstallerData.DEFAULT_WEBSITE_NAME),
+                        () => new IISDefaultWebSiteExists(GetType(), "Default website exists in the IIS Server."));
 
-                    if (IISHelper.ApplicationPoolExists(InstallerData.IIS_WS_APPLICATION_POOL_NAME))
-                        Errors.Add(new IISApplicationPoolExistsError(GetType(), string.Format("{0} Application Pool already exists in the IIS Server", InstallerData.IIS_WS_APPLICATION_POOL_NAME)));
+                    RunTest(
+                        () => IISHelper.ApplicationPoolExists(InstallerData.IIS_WS_APPLICATION_POOL_NAME),
+                        () => new IISApplicationPoolExistsError(GetType(), string.Format("{0} Application Pool already exists in the IIS Server", InstallerData.IIS_WS_APPLICATION_POOL_NAME)));
                 }
             }
             catch (Exception ex)
             {
-                // An exception from any helper skips the remaining tests and is reported as one
-                // critical error carrying the exception message.
+                // An exception while checking whether IIS is installed skips every test and is
+                // reported as one critical error carrying the exception message.
                 Errors.Add(new CriticalError(GetType(), ex.Message));
             }
 
@@ -61,5 +67,21 @@
 
             return Errors;
         }
+
+        // Runs one test and adds the error it builds when the test finds a clash. An exception
+        // from the test is reported as a critical error carrying the exception message, so the
+        // remaining tests still run.
+        private void RunTest(Func<bool> test, Func<InstallerValidationError> createError)
+        {
+            try
+            {
+                if (test())
+                    Errors.Add(createError());
+            }
+            catch (Exception ex)
+            {
+                Errors.Add(new CriticalError(GetType(), ex.Message));
+            }
+        }
     }
 }
